Financing contracts can only be listed when both the company and the supplier are known. There is no way to see all contracts of one company, of one supplier, or those signed within a period, and no way to fetch a long list in parts or learn its total.

We need contract listings where company, supplier and first and last day are each optional, available whole or page by page, plus a matching count. Pages start at one; a page number or size below one is refused. Contracts sharing a date must come in a fixed order, by id, in the existing company-and-supplier listing too.

The only listing this repository offers is ListaContratosDaEmpresaEFornecedor. It takes two plain int arguments and always applies both, so a contract is returned only if its IdEmpresa and its IdFornecedor both match. Neither argument can be left out, because an int has no way to say "any", and passing 0 simply looks for rows whose id is 0.

The cause is not the query underneath. QueryContratosDTO is deferred and already carries everything a listing needs: both ids, both names, the number and the contract date. The limit comes from the two Where calls being written straight into the one public method, with no condition around them. So I leave the query alone and make the narrowing of it flexible.

I considered adding one method per combination, such as one for the company alone and one for the supplier alone. With four independent criteria that grows quickly, and each method would repeat the same ordering. A long parameter list of nullable values is not much better, since two int? and two DateTime? side by side are easy to swap at the call. A small filter object with named properties reads clearly at the call and can gain a criterion later without breaking anyone.

The filter, FiltroDeContratosDeFinanciamento, has IdEmpresa, IdFornecedor, ContratadoDe and ContratadoAte, all nullable. Null means the criterion is not applied, and an empty filter therefore selects every contract that the joined query yields. I keep 0 as a real value and do not treat it as "any": the present method filters on 0 when it is given 0, and turning that into a listing of everything would be a nasty surprise for a caller with an unset id.

FiltraContratos starts from QueryContratosDTO and adds a Where for each criterion that has a value. Each value is copied to a local before it enters the lambda, so the expression compares a column with a plain int or DateTime, just as the present lambdas compare with int parameters. That keeps the translation to the same kind of expression the query provider already handles here, and the conditions still combine with AND.

The period needs a decision about the time of day. A user who gives 31 March as the last day expects contracts of 31 March to be included, even if the stored value has an hour in it. So the lower bound is the start of the first day, inclusive, and the upper bound is the start of the day after the last, exclusive. Comparing with a less-or-equal on the raw value would drop a contract dated 31 March at 14:00. One extreme remains: a last day equal to DateTime.MaxValue makes AddDays throw, and a caller who wants no upper limit should leave the property null.

Paging forces the question of order. Today the rows are sorted by DataDaContratacao alone, so two contracts signed on the same day have no defined order between them. For a whole list that is only untidy, but across pages it is wrong: the database may break the tie differently for each query, and a contract can then appear on two pages or on none. Adding the Id as second key settles it, and ContratosOrdenados is the one place that says so.

The old listing then becomes a call to the new one with both ids filled in. Its signature and return type stay, and a financial service that returns its result directly compiles as before. It gets the same set of contracts, still oldest first; the one visible difference is that contracts of equal date now come by ascending id. I prefer that to keeping a second ordering rule alive in the same class.

Take three contracts of company 3: id 12 with supplier 7 on 5 March, id 10 with supplier 7 also on 5 March, and id 11 with supplier 8 on 2 March. Calling ListaContratosDaEmpresaEFornecedor(3, 7) today returns 10 and 12 in either order. With the new lines it returns 10 and then 12, every time. Contract 11 is absent in both cases.

With the same three rows, a filter that sets only IdEmpresa to 3 gives 11, 10, 12, which today takes one call per supplier and a merge by hand. Asking for page 1 with size 2 skips 0 rows and gives 11 and 10; page 2 skips 2 and gives 12; page 3 is an empty list, not an error. ContaContratos for that filter gives 3, enough for a caller to work out that there are two pages. Setting both ends of the period to 5 March gives 10 and 12.

Pages are numbered from one, since that is what a screen shows. A page of 0 would produce a negative skip and a size of 0 would always give an empty list that looks like "no contracts", so both are refused with ArgumentOutOfRangeException naming the argument. The product of page and size is plain int arithmetic; only absurd values could overflow it, and I do not add code for that. A period whose first day falls after its last is not refused: it matches nothing and gives an empty list and a count of 0.

The count goes through FiltraContratos as well, not through the contract table directly. The joined query uses inner joins, so a contract whose company or supplier row is missing never shows up in a listing. Counting the bare table would include it and promise a row that no page delivers. The comment above the joins should say that this applies to the count too, and the description at the top should mention the shared filter. The page and the count are still two queries, so a contract stored between them can make them differ by one.

The class also implements IContratoDeFinanciamentoRepository. Code that creates the concrete class can use the new methods at once, while code holding the interface cannot until the interface declares them. Whether anyone needs that still has to be checked, and I leave the interface as it is, because extending it would oblige any other implementation to follow.

Tests should pin the tie on equal dates, each criterion alone and all of them together, and an empty filter. For the period, a contract late on the last day must be in and one at midnight of the next day must be out. For paging, joining all pages must give exactly the whole listing, with a length equal to ContaContratos, and page 0 and size 0 must throw. One case should have a contract without a matching supplier row, to hold the list and the count together. These are best run against a real database, since an in-memory list would not show whether the expressions translate.

@@ -2,7 +2,9 @@
  * Reads and writes financing contracts through the table context Db inherited from RepositoryBase.
  * Two private properties build deferred queries: one maps contract rows to BO objects for single
  * lookups, and the other joins contracts with company and supplier rows into DTOs that carry their
- * names for listings. SalvaContrato decides between insert and update by the BO's Id, copies the
+ * names for listings. The listings and the count narrow that second query through the same
+ * optional criteria, given in a FiltroDeContratosDeFinanciamento.
+ * SalvaContrato decides between insert and update by the BO's Id, copies the
  * BO's values onto a tracked entity through the adapter, and subscribes the BO to the entity's
  * PropertyChanged event. Changes are only queued on Db, so saving them needs a later submit on the
  * same context.
@@ -18,6 +20,22 @@
 
 namespace BusinessObjects.repository
 {
+    /// <summary>
+    /// Criteria for listing contracts. One left null is not applied, so an empty filter selects
+    /// every contract, while 0 is compared like any other id.
+    /// </summary>
+    public class FiltroDeContratosDeFinanciamento
+    {
+        public int? IdEmpresa { get; set; }
+        public int? IdFornecedor { get; set; }
+
+        /// <summary>First day of the period; its time of day is ignored.</summary>
+        public DateTime? ContratadoDe { get; set; }
+
+        /// <summary>Last day of the period, included up to its end.</summary>
+        public DateTime? ContratadoAte { get; set; }
+    }
+
     public class ContratoDeFinanciamentoRepository : RepositoryBase, IContratoDeFinanciamentoRepository
     {
         /// <summary>
@@ -48,7 +66,7 @@
             get
             {
                 // Both joins are inner joins, so a contract whose IdEmpresa or IdFornecedor has no
-                // matching row is left out of the DTO results.
+                // matching row is left out of the listings and of ContaContratos alike.
                 var query = Db.GetTable<ContratoDeFinanciamentoEntity>()
                     .Join(Db.GetTable<Empresa>(),
                           contrato => contrato.IdEmpresa,
@@ -77,6 +95,42 @@
             }
         }
 
+        private IQueryable<ContratoDeFinanciamentoDTO> FiltraContratos(FiltroDeContratosDeFinanciamento filtro)
+        {
+            // The criteria that were given are combined with AND on the deferred query.
+            var query = QueryContratosDTO;
+
+            if (filtro.IdEmpresa.HasValue)
+            {
+                int idEmpresa = filtro.IdEmpresa.Value;
+                query = query.Where(c => c.IdEmpresa == idEmpresa);
+            }
+            if (filtro.IdFornecedor.HasValue)
+            {
+                int idFornecedor = filtro.IdFornecedor.Value;
+                query = query.Where(c => c.IdFornecedor == idFornecedor);
+            }
+            if (filtro.ContratadoDe.HasValue)
+            {
+                DateTime inicio = filtro.ContratadoDe.Value.Date;
+                query = query.Where(c => c.DataDaContratacao >= inicio);
+            }
+            if (filtro.ContratadoAte.HasValue)
+            {
+                // Stopping before the next day keeps contracts dated at any hour of the last day.
+                DateTime fim = filtro.ContratadoAte.Value.Date.AddDays(1);
+                query = query.Where(c => c.DataDaContratacao < fim);
+            }
+
+            return query;
+        }
+
+        private IQueryable<ContratoDeFinanciamentoDTO> ContratosOrdenados(FiltroDeContratosDeFinanciamento filtro)
+        {
+            // Oldest first. The Id settles equal dates, so that pages never overlap.
+            return FiltraContratos(filtro).OrderBy(c => c.DataDaContratacao).ThenBy(c => c.Id);
+        }
+
         public ContratoDeFinanciamentoBO ConsultaContrato(int idContrato)
         {
             // Returns null when no contract has that id.
@@ -86,15 +140,36 @@
 
         public List<ContratoDeFinanciamentoDTO> ListaContratosDaEmpresaEFornecedor(int idEmpresa, int idFornecedor)
         {
-            // The filters are combined with AND on the deferred query, and ToList then runs it
-            // once with the rows sorted by contract date, oldest first.
-            var query = QueryContratosDTO;
-
-            query = query.Where(c => c.IdEmpresa == idEmpresa);
-            query = query.Where(c => c.IdFornecedor == idFornecedor);
-            query = query.OrderBy(c => c.DataDaContratacao);
-
-            return query.ToList();
+            return ListaContratos(new FiltroDeContratosDeFinanciamento()
+            {
+                IdEmpresa = idEmpresa,
+                IdFornecedor = idFornecedor
+            });
+        }
+
+        public List<ContratoDeFinanciamentoDTO> ListaContratos(FiltroDeContratosDeFinanciamento filtro)
+        {
+            return ContratosOrdenados(filtro).ToList();
+        }
+
+        public List<ContratoDeFinanciamentoDTO> ListaContratos(FiltroDeContratosDeFinanciamento filtro, int pagina, int tamanhoDaPagina)
+        {
+            // Pages are numbered from 1, and a page past the end is an empty list.
+            if (pagina < 1)
+            {
+                throw new ArgumentOutOfRangeException("pagina");
+            }
+            if (tamanhoDaPagina < 1)
+            {
+                throw new ArgumentOutOfRangeException("tamanhoDaPagina");
+            }
+
+            return ContratosOrdenados(filtro).Skip((pagina - 1) * tamanhoDaPagina).Take(tamanhoDaPagina).ToList();
+        }
+
+        public int ContaContratos(FiltroDeContratosDeFinanciamento filtro)
+        {
+            return FiltraContratos(filtro).Count();
         }
 
         public void SalvaContrato(ContratoDeFinanciamentoBO contrato)
